On the ficha técnica form, the finished product and the item are only looked up when their field loses focus. If a save starts while the cursor is still in one of them, the typed text is ignored and the record keeps the previous item, or none. An item picked in the search window has the same delay.

What is saved must match what those two fields show. Text that matches nothing, or an emptied item, must stop the save with a message and return focus to the field. An emptied finished product stays allowed. A picked item should take effect immediately.

The two lookup editors, lkpProdutoAcabado and lkpItem, are bound with DataSourceUpdateMode.Never, so nothing the user types reaches the entity through the binding. The only code that turns typed text into an Itens and assigns it to IteHandlePa or IteHandle sits in the two Leave handlers. Between the last keystroke and the Leave event, the editor and the entity therefore disagree.

ValidateBeforeSave does nothing about that gap. Its only check is that edtValor holds a nonzero amount when cbbTipoValor has index 2. Otherwise it returns true and lets the save go on with whatever the entity holds. How the base form starts a save still has to be checked, but a toolbar button or a shortcut key probably does not move focus, and then Leave does not run before the save.

Take a record whose IteHandle has the Codigo_Descricao "10 - Chapa". The user types "25" in lkpItem and saves with the cursor still there. Under the present lines the entity still holds item 10, validation returns true and item 10 is stored, although the screen shows "25". On a new record IteHandle is still null, and a rule that only looks for non-empty editor text would probably accept "25" as well.

The search button has a smaller version of the same problem. After a pick, lkpItem_ButtonClick copies only the code into lkpItem.Text and returns focus to the editor. The entity, the type text and the state of the sheet checkbox all wait for the next Leave. Until then the user sees a bare code next to the group type of the previous item.

One option is to move focus away before saving so that Leave fires by itself. I reject it because the result would depend on some other control being able to take focus, and a Leave handler has no way to tell the save to stop. Another option is to switch the bindings to write back, but they target Codigo_Descricao on a nested Itens. Writing there would rename the item instead of choosing another one.

So I give the body of each Leave handler its own method, resolverProdutoAcabado and resolverItem, and leave the handlers as one-line callers. Tabbing through the form then behaves as it does today, including the test that the editor is enabled and not read-only. Keeping the handler names and signatures matters, because the designer wiring probably refers to them, and the product handler may also be called directly elsewhere in the class.

At save time I only want a lookup when there is something to resolve. possuiTextoPendente compares the editor's Text with the Codigo_Descricao of the item on the entity, using an empty string when there is no item. This needs no extra field to remember the last resolved text, and it stays correct after a record is loaded, because the binding shows that same property. A disabled or read-only editor never counts as pending, in line with the condition that already protects the lookup.

With the new lines, "25" differs from "10 - Chapa", so resolverItem runs inside ValidateBeforeSave. If it finds item 25, IteHandle points to that item before the save goes on. The layout rules run again as well, so a sheet flag that only suits a "Produto" item does not survive a change to another type. If the editor still shows "10 - Chapa", there is no pending text and no extra lookup happens.

When the text matches nothing, the resolver empties the editor and sets the reference to null. Going on from there would quietly drop the user's choice, so the save has to stop. I copy the typed text before resolving, since the editor is empty afterwards and the message should repeat what was typed. For "zzz" in lkpItem the message reads: Nenhum item encontrado para "zzz". Focus then goes back to lkpItem.

Emptied fields need different treatment in the two editors. An ficha without an item makes no sense, so clearing lkpItem and saving gives the existing CampoObrigatorio message with "Item" and blocks the save. The finished product has no such requirement on this form, so clearing lkpProdutoAcabado just sets IteHandlePa to null and the save continues. That is the same outcome as leaving the emptied field today. Text made only of spaces is treated as empty in both cases.

The pending text is resolved before the check on edtValor, the product first and then the item. If both an item and the amount are wrong, the user therefore hears about the item first. The amount check keeps its condition and its message. I only route its message and focus handling through avisarCampo, because the new checks need the same two steps and two more copies would be awkward.

For the search button, I call resolverItem directly after the picked code is written to lkpItem.Text. The description, the group type and the checkbox state are then right as soon as the window closes. Cancelling the search still changes nothing, because obj is null in that case. The later Leave looks the text up once more, now with the full description, exactly as it does today when the user tabs through an unchanged field.

Several comments would become false or incomplete. The header says that only the Leave handlers write the items, the binding comment says the same, and the comment in lkpItem_ButtonClick says that lkpItem_Leave resolves the code when focus leaves. I bring all three in line with the new behaviour, since someone reading the Never bindings needs to know where the entity is really filled.

A test should raise the save with focus still in lkpItem and pin four outcomes: valid text stores the new item, unknown text blocks and shows the typed text, an emptied item blocks with the required-field message, and unchanged text causes no lookup. The same cases apply to lkpProdutoAcabado, except that an emptied field must save with a null IteHandlePa. A further case should make both editors read-only and confirm that the references are left alone. I would also check that an item picked in the search is on the entity before any Leave occurs.

@@ -2,7 +2,9 @@
  * Edits one FichaTecnica entity bound through bsFichaTecnica, starting from a new entity with
  * Estoque set or from one loaded by key. The two item fields are bound for display only, so their
  * Leave handlers resolve the typed text through LookupItem and write the resulting Itens onto the
- * entity themselves. atualizarLayout lets the user edit Valor only for the "Informado" value type,
+ * entity themselves. ValidateBeforeSave does the same for text that no Leave has resolved yet, and
+ * blocks the save when that text matches no item. atualizarLayout lets the user edit Valor only for
+ * the "Informado" value type,
  * and the sheet checkbox only for a "Produto" item type, clearing each one otherwise. Save stamps
  * insert or alteration audit fields depending on Handle, persists through EntityManagerBLL, and
  * AfterPersist returns the Handle.
@@ -32,8 +34,8 @@
 
             #region Binding
 
-            // With DataSourceUpdateMode.Never the binding only displays; the Leave handlers set
-            // IteHandlePa and IteHandle.
+            // With DataSourceUpdateMode.Never the binding only displays; resolverProdutoAcabado and
+            // resolverItem set IteHandlePa and IteHandle.
             lkpProdutoAcabado.DataBindings.Add("EditValue", bsFichaTecnica, "IteHandlePa.Codigo_Descricao", true, DataSourceUpdateMode.Never);
             lkpItem.DataBindings.Add("EditValue", bsFichaTecnica, "IteHandle.Codigo_Descricao", true, DataSourceUpdateMode.Never);
             // Read-only display of the chosen item's group type, which atualizarLayout checks
@@ -73,15 +75,77 @@
             bsFichaTecnica.DataSource = new BLL.EntityManagerBLL().LoadAbortarRegistroNaoExiste<FichaTecnica>((int)value);
         }
 
+        /// <summary>
+        /// True when the editor shows text that differs from the item held by the entity, so it
+        /// still has to be resolved. Editors the user cannot change never count as pending.
+        /// </summary>
+        private bool possuiTextoPendente(DevExpress.XtraEditors.BaseEdit editor, Itens item)
+        {
+            if (!editor.Enabled || editor.Properties.ReadOnly)
+                return false;
+
+            return editor.Text != (item != null ? item.Codigo_Descricao : "");
+        }
+
+        /// <summary>
+        /// Shows the message and takes the user back to the field it refers to.
+        /// </summary>
+        private void avisarCampo(DevExpress.XtraEditors.BaseEdit editor, string mensagem)
+        {
+            Zalneren.Forms.Controls.ControlMessage.ShowMessage(mensagem);
+            if (editor.CanFocus) editor.Focus();
+        }
+
+        /// <summary>
+        /// Resolves the item fields whose text has not reached the entity yet, which happens when
+        /// the save starts with the focus still in one of them. Returns false to block the save.
+        /// </summary>
+        private bool resolverTextosPendentes()
+        {
+            FichaTecnica fichaTecnica = bsFichaTecnica.DataSource as FichaTecnica;
+
+            if (possuiTextoPendente(lkpProdutoAcabado, fichaTecnica.IteHandlePa))
+            {
+                // Copied first because the editor is emptied when nothing matches.
+                string textoDigitado = lkpProdutoAcabado.Text;
+                resolverProdutoAcabado();
+
+                // The finished product is optional, so an emptied field only clears the reference.
+                if (fichaTecnica.IteHandlePa == null && !string.IsNullOrWhiteSpace(textoDigitado))
+                {
+                    avisarCampo(lkpProdutoAcabado, string.Format("Nenhum produto acabado encontrado para \"{0}\".", textoDigitado));
+                    return false;
+                }
+            }
+
+            if (possuiTextoPendente(lkpItem, fichaTecnica.IteHandle))
+            {
+                string textoDigitado = lkpItem.Text;
+                resolverItem();
+
+                if (fichaTecnica.IteHandle == null)
+                {
+                    avisarCampo(lkpItem, string.IsNullOrWhiteSpace(textoDigitado)
+                        ? string.Format(Properties.ResourceMessage.CampoObrigatorio, "Item")
+                        : string.Format("Nenhum item encontrado para \"{0}\".", textoDigitado));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override bool ValidateBeforeSave()
         {
+            if (!resolverTextosPendentes())
+                return false;
+
             // Index 2 is "Informado" in the designer's item list; only then must Valor be nonzero,
             // e.g. Informado with Valor 0 shows the required-field message, focuses Valor and
             // blocks the save.
             if(cbbTipoValor.SelectedIndex == 2 && (edtValor.EditValue == null || (decimal)edtValor.EditValue == decimal.Zero))
             {
-                Zalneren.Forms.Controls.ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Valor"));
-                if (edtValor.CanFocus) edtValor.Focus();
+                avisarCampo(edtValor, string.Format(Properties.ResourceMessage.CampoObrigatorio, "Valor"));
                 return false;
             }
 
@@ -139,6 +203,14 @@
 
         private void lkpProdutoAcabado_Leave(object sender, EventArgs e)
         {
+            resolverProdutoAcabado();
+        }
+
+        /// <summary>
+        /// Looks up the typed finished product and writes the result, or null, onto the entity.
+        /// </summary>
+        private void resolverProdutoAcabado()
+        {
             if(lkpProdutoAcabado.Enabled && !lkpProdutoAcabado.Properties.ReadOnly)
             {
                 // Returns null when the text matches no item, which clears both the text and the
@@ -159,12 +231,15 @@
                     formPesItens._filtrarMateriaPrima = true;
                     formPesItens.ShowDialog();
 
-                    // donotlookup means nothing was picked; the chosen code only fills the text,
-                    // and lkpItem_Leave resolves it when focus leaves.
+                    // donotlookup means nothing was picked; a chosen code fills the text and is
+                    // resolved at once, so the entity and the layout do not wait for the Leave.
                     object obj = !formPesItens.donotlookup ? formPesItens.GetValueSelectedByFieldName("codigo") : null;
 
                     if (obj != null)
+                    {
                         lkpItem.Text = obj.ToString();
+                        resolverItem();
+                    }
                 }
 
                 lkpItem.Focus();
@@ -172,6 +247,15 @@
         }
 
         private void lkpItem_Leave(object sender, EventArgs e)
+        {
+            resolverItem();
+        }
+
+        /// <summary>
+        /// Looks up the typed item, writes the result, or null, onto the entity, and refreshes the
+        /// type text and the layout that depend on it.
+        /// </summary>
+        private void resolverItem()
         {
             if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
             {
